Sprites that place their characters with the original PlaceObject tag (4) come out with those characters missing, although the matching old RemoveObject tag is already understood. Such placements should count like the newer ones, with character, depth and matrix, so that those sprites can be rebuilt completely.

The sprite reader turns tags 26 and 70 into place changes and tags 5 and 28 into removals. Tag 4, the first form of PlaceObject, matches no case, so its content is silently dropped. That is lopsided: RemoveObject (5), which belongs to the same early generation, is handled, including its character id ahead of the depth. A sprite written with the pair 4 and 5 therefore records removals for depths that never received anything.

I can't just add 4 to the case for 26 and 70. Their decoder starts with a flag byte, and tag 4 has none: it begins with the character id, then the depth, then a matrix, all always present. Take a tag starting with the bytes 07 00 03 00. Today it produces no change at all. Sent through the existing decoder it would be misread, with 07 taken as flags. With its own small method it becomes a change for depth 3 with character 7 and the matrix read from offset 4. Another branch inside the flag-driven method would only mix two layouts that share almost nothing.

An optional colour transform may follow the matrix. The newer forms already skip theirs without using it, so I ignore it here as well; since it comes last, there is no need to step over it. This form carries no name, so the change has a null name, and the remove marker is false. The matrix is never null here, so a placement always states its own position.

Callers replay these sprites through DisplayAt, for frame 0 and for later frames, so they will now get characters that were absent before. That is the visible difference, and it only concerns sprites containing tag 4. A test should build a sprite with tag 4 followed by ShowFrame and expect character 7 at depth 3 in frame 0, then add a tag 5 for depth 3 in the next frame and expect it to be gone. A sprite using only tag 26 should yield the same changes as today.

@@ -221,6 +221,8 @@
 
         foreach (var (type, t) in tags(tag, 4)) {
             switch (type) {
+                // PlaceObject (4) has no flags and a different field order, so it is read apart.
+                case 4: frameChanges.Add(placeFirst(t)); break;
                 case 26 or 70: frameChanges.Add(place(type, t)); break;
                 case 5 or 28:
                     // RemoveObject (5) has the character id before the depth; RemoveObject2 (28)
@@ -242,6 +244,18 @@
         Sprites[kennung] = new SwfSprite(bilder, namen);
     }
 
+    /// <summary>PlaceObject (4): die erste Form, ohne Schalter und ohne Namen.</summary>
+    private static SwfChange placeFirst(byte[] tag) {
+        // The layout is fixed: UI16 character id, UI16 depth, matrix. For example, 07 00 03 00
+        // places character 7 at depth 3.
+        int figur = BinaryPrimitives.ReadUInt16LittleEndian(tag);
+        int depth = BinaryPrimitives.ReadUInt16LittleEndian(tag.AsSpan(2));
+        var matrix = new Bits(tag, 4).Matrix();
+        // A colour transform may follow. It is ignored as in the later forms, and because it is
+        // the last field it does not have to be skipped.
+        return new SwfChange(depth, figur, matrix, null, false);
+    }
+
     /// <summary>PlaceObject2 (26) und PlaceObject3 (70).</summary>
     private static SwfChange place(int type, byte[] tag) {
         // Flag bits: 0x02 character id, 0x04 matrix, 0x08 colour transform, 0x10 ratio, 0x20 name.
